Typing a time into the go-to box fails unless it matches the exact layout the formatter writes: hours, minutes, seconds and exactly six fraction digits. Leaving out the hours, typing fewer fraction digits, adding a stray space, or pasting a nanosecond-precision value all throw a FormatException. The formatter already has a layout without hours, so users reasonably expect to type one. Parsing should accept these natural variants and turn them into the same time. Text the formatter writes today must parse exactly as before, and text that is not a time must still be rejected.

ParseDateTimeString is the single point where typed time text becomes a DateTime. The time-of-day and time-from-start formatters both build GetTotalNanoSeconds on it, and the go-to form feeds the text box contents straight into GetTotalNanoSeconds. Today the method is one call to DateTime.ParseExact with TIME_FORMAT, "HH:mm:ss.ffffff", and a null provider. The "f" specifiers demand exactly six digits, so the accepted input is exactly the output of the formatter and nothing else.

That is stricter than a person typing into a box. "34:56.5" has no hours and one fraction digit. It throws, even though the class declares TIME_FORMAT_NO_HOURS for this shape. "12:34:56" without a fraction throws. " 12:34:56.123456" with a leading blank throws. A value copied from a nanosecond timestamp, "12:34:56.123456789", throws as well, because ParseExact has no way to absorb digits that a tick cannot hold.

I want ParseExact's overload that takes a string array of layouts together with DateTimeStyles. The list starts with TIME_FORMAT, so every string the formatter writes still matches the first entry and gives the same DateTime as now. TIME_FORMAT_NO_HOURS comes next. After that come "HH:mm:ss.FFFFFFF" and "mm:ss.FFFFFFF". The upper-case F accepts from one to seven digits and tolerates a missing fraction. Plain "HH:mm:ss" and "mm:ss" are listed explicitly as well, so a value with no dot does not depend on how ParseExact treats a dot before optional digits. A two-part value such as "12:34" fails the hour layouts because parts are missing. It then means minutes and seconds, which matches the plain "mm:ss" layout. The provider stays null, so the current culture still decides the time separator exactly as it does now. DateTimeStyles needs System.Globalization, so that import has to come in too.

For blanks I use AllowLeadingWhite and AllowTrailingWhite rather than AllowWhiteSpaces. The latter would also accept blanks inside the value, and nothing asks for that. I also avoid calling Trim on the whole value up front. For a null value that would change the exception from ParseExact's ArgumentNullException to a NullReferenceException.

Extra fraction digits need their own step, because no custom format accepts more than seven. A small private helper finds the last dot in the trimmed text and counts the ASCII digits after it. It shortens the text to seven digits only when there are more than seven and they run to the end of the text. In every other case it returns the value untouched, so malformed text still reaches ParseExact and fails there. Digits past the seventh are below one 100 ns tick. The callers already multiply TimeOfDay.Ticks by NANO_SECONDS_IN_TICK, so those digits were never representable. Cutting them off is the same truncation as the tick conversion and does not invent precision. The seven-digit limit becomes a private constant next to NANO_SECONDS_IN_TICK, because it is the same fact about ticks. I keep the layout list private and read-only. Subclasses already override ParseDateTimeString when they need something else, so there is no reason to hand them a mutable array.

Two examples through the time-from-start formatter's GetTotalNanoSeconds show the change. "12:34:56.123456789" throws a FormatException today. Under the new lines it is shortened to "12:34:56.1234567" and matches the seven-digit hour layout. That gives 45296 seconds plus 1234567 ticks, which is 45296123456700 ns. "34:56.5" throws today. Under the new lines it matches the optional-fraction minutes layout, 2096.5 seconds, so 2096500000000 ns. "12:34:56.123456" gives the same result as before, because the first layout in the list is TIME_FORMAT itself.

Some behaviour deliberately does not change. Text that matches no layout, such as "abc" or "1:2:3:4", still throws FormatException. Text with letters after the fraction is not shortened, so it fails as before. A layout without a date still picks up the current date for the date part, just as the single-layout call did, and callers only read TimeOfDay. The comment inside ParseDateTimeString now says which variants are accepted. The file header gains a sentence about parsing so it stays accurate.

A test should pin the following. The exact formatter output parses to the same value as today. A value without hours is read as minutes and seconds. One, six and seven fraction digits are accepted. Nine digits are truncated to seven and not rounded: ".123456789" ends in 1234567 ticks. Leading and trailing blanks are accepted. Inner junk and extra fields still raise FormatException, and null still raises ArgumentNullException. A round trip through the subclass Format and GetTotalNanoSeconds should return the original nanoseconds to within one tick.

@@ -3,9 +3,11 @@
  * unit constants and the text layouts, and exposes the TimeFormat that a subclass constructor
  * assigns. Subclasses override the frame-pair Format. The other Format overloads fall back to
  * plain "s : ns" or raw-number text, and GetTotalNanoSeconds returns zero, unless a subclass
- * overrides them.
+ * overrides them. ParseDateTimeString reads typed time text in the written layout and in the
+ * looser variants a user is likely to type.
  */
 using System;
+using System.Globalization;
 using TorsaZo.Core.Recorder;
 
 namespace TorsaZo.Wrappers.DateTimeFormatters
@@ -18,10 +20,28 @@
         /// multiplied by it when converting back.
         /// </summary>
         public const ulong NANO_SECONDS_IN_TICK = 100;
+        /// <summary>
+        /// A tick holds seven fraction digits of a second; further digits are cut off before parsing.
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 7;
 
         protected const string TIME_FORMAT = "HH:mm:ss.ffffff";
         protected const string TIME_FORMAT_NO_HOURS = "mm:ss.ffffff";
         protected const string DIFF_TIME_FORMAT = "ss.ffffff";
+        /// <summary>
+        /// Layouts accepted by ParseDateTimeString, tried in order. The first is the layout the
+        /// formatters write; the others let a user leave out the hours or type fewer fraction
+        /// digits, or none.
+        /// </summary>
+        private static readonly string[] PARSE_TIME_FORMATS = new string[]
+        {
+            TIME_FORMAT,
+            TIME_FORMAT_NO_HOURS,
+            "HH:mm:ss.FFFFFFF",
+            "HH:mm:ss",
+            "mm:ss.FFFFFFF",
+            "mm:ss"
+        };
         protected DateTime m_startDate;
         protected TimeFormat m_timeFormat;
 
@@ -54,9 +74,12 @@
         }
         public virtual DateTime ParseDateTimeString(string value)
         {
-            // A null provider means the current culture is used. Text that does not match the
-            // six-digit-fraction layout throws FormatException.
-            return DateTime.ParseExact(value, TIME_FORMAT, null);
+            // A null provider means the current culture is used. The text may carry leading or
+            // trailing blanks, may leave out the hours, and may have no fraction or any number of
+            // fraction digits; digits past the seventh are below one tick and are cut off.
+            // Text that matches none of the accepted layouts throws FormatException.
+            return DateTime.ParseExact(TruncateFraction(value), PARSE_TIME_FORMATS, null,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
         }
 
         public virtual string Format(ulong totalNanoSeconds)
@@ -74,5 +97,33 @@
         /// </summary>
         public virtual ulong GetTotalNanoSeconds(string formattedDateString)
         { return 0; }
+
+        /// <summary>
+        /// Cuts the fraction after the last '.' down to MAX_FRACTION_DIGITS digits, so that a
+        /// nanosecond-precision value can still be parsed. Other text is returned unchanged.
+        /// </summary>
+        private static string TruncateFraction(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return value;
+            }
+            int digits = 0;
+            while (dot + 1 + digits < trimmed.Length && trimmed[dot + 1 + digits] >= '0' && trimmed[dot + 1 + digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits <= MAX_FRACTION_DIGITS || dot + 1 + digits != trimmed.Length)
+            {
+                return value;
+            }
+            return trimmed.Substring(0, dot + 1 + MAX_FRACTION_DIGITS);
+        }
     }
 }
